The item registry test pass cannot fail on its own. It runs its type and tag queries and logs whatever comes back, so a query that misses an item, returns a wrong one or finds nothing reads much like a good run unless someone knows the right answers by heart. The search after clearing throws its result away entirely. The pass should judge each Search result against the test items it ought to return, say clearly what is missing or unexpected, cover plain type searches, queries that should find nothing and all three types after clearing, and end with an overall verdict. Items belonging to the encounter itself should not cause failures. The GUID searches may stay as they are.

The component runs a set of queries against the combat registry and writes one "Found item" line for each result. That is all the judging it does. Nothing in the loops knows which items should have come back, so the only way to tell a good run from a bad one is to read the log beside the comments and work out the answer by hand.

The comments already hold those answers. Above the first query, one says that of the named spawners pc, enemy and npc carry medium and no gun spawner does. Above the gun query, another lists the four tags ending in 7. The knowledge is written down for a reader, while the code that could act on it ignores it. The need is to turn those remarks into expectations the pass checks for itself.

The end of the pass is weaker still. After Clear it searches for unit spawners and drops the result without even a log line. If Clear did nothing at all, this pass would look exactly the same, and it never asks about routes or regions afterwards either.

Take the "*pc*" query and suppose wildcard matching breaks so that only "pc spawner" comes back. Under the present lines the log shows one found item and moves on to the base regions, and nothing marks the absence of "npc spawner". Under the new lines the found list holds "pc spawner", the expected names are "pc spawner" and "npc spawner", one is left over, and an error reads FAIL spawners for PCs or NPCs: missing [npc spawner], unexpected [].

The opposite fault is a filter that does nothing. If WithoutTag("npc") were ignored, the medium query without NPCs would return the pc, enemy and npc spawners. Today that is three ordinary log lines. With the check, the first two match their expectations, "npc spawner" has no match left and is a known test item, so it is reported as unexpected and the check fails.

The obvious comparison is strict equality between found and expected names, but I do not think it is safe here. The pass works on the live combat registry, which probably already holds spawners, routes and regions of the encounter. A broad search such as all unit spawners would then return more than the test put in, and equality would fail for reasons that have nothing to do with the registry. So I keep the names of the test items and judge only those; any other name in a result is ignored.

I group those names by type in three lists instead of one. The grouping gives me an extra case almost for free: before any tag query, I search each type with no tag and expect its whole list. That confirms every test item went in and is filed under the right type. It also guards the lists themselves, because a name misspelled there is never found and shows up as missing. The gun names are added inside the loop that creates the guns, so the spawner list always follows the loop's count.

The comparison itself is small. I copy the expected names into a list and remove one entry for each found name. A name that cannot be removed is unexpected if it belongs to a test item. Whatever remains is missing. Because each removal uses up one entry, an item returned twice is also caught: its second appearance has nothing left to match. A set comparison would hide that. Order plays no part, which suits me, since nothing in these lines promises an order of results.

One shortcut I considered is a single helper that takes a query, runs it and checks it. That would need the query and item types spelled out in a signature, while this code only ever handles them through var. Collecting the display names inside each existing loop avoids that, keeps the "Found item" lines exactly where they are, and leaves the helper dealing with plain strings.

I add two tag cases the current set lacks. Large spawners that are not small should give only the npc spawner, which exercises exclusion on a different pair of tags. Routes tagged with the bare word medium should give nothing, because the test route carries medium_mechs; the queries written as "*pc*" and "*base*" suggest that a tag without wildcards has to match whole. That second case is the first tag query here whose right answer is an empty result, and a matcher that slipped into matching substrings would fail it.

After Clear I repeat the three type searches and expect no test items. These are the same searches that had to return everything at the start, so an empty answer now means something. The check still ignores names it does not know, so a leftover encounter item would not be flagged; what it proves is that the items added by this pass are gone.

The SearchForGUIDs calls stay as they are, run with their result unused. I do not want to build on the shape of that result without first checking what it returns, and comparing it properly would also need the identifiers of the test items, which these loops do not collect. Those calls therefore still show only that the search does not throw. The header comment says so, to keep anyone from reading the verdict as covering them.

For output, a passing check writes a normal log line and a failing one uses Debug.LogError, so failures stand out in the Unity console. A failed check does not stop the pass, because later queries are independent and their results help to narrow the fault. A closing line gives the number of checks, or how many of them failed. If something throws midway, that closing line never appears, so its absence must not be taken as success, and I note that in the header too.

This is itself a test component, so what it should pin down is the fourteen checks: three type searches, the six existing queries, the two new ones and three after clearing. To trust the checker, it is worth changing one expected name by hand and confirming that the pass reports it as missing, and leaving out one expected name to see it reported as unexpected. One limit remains: an encounter item that happened to share a test display name would be judged as a test item, which is unlikely with names like these.

@@ -3,9 +3,12 @@
  * spawners, routes and regions, runs a series of type and tag queries while logging what each
  * finds, and then clears it. Update polls every frame and does nothing until
  * BattleTechGame.Combat.ItemRegistry is non-null. hasEverRun then limits the whole sequence to one
- * pass. Each query is a fresh chain of WithType, WithTag and optionally WithoutTag, run once
- * through Search with logged results and once through SearchForGUIDs.
+ * pass. Each query is a fresh chain that starts at WithType and may add WithTag and WithoutTag.
+ * The names returned by Search are checked against the test items the query should find, and a
+ * closing line says how many checks failed; if that line is absent, the pass did not finish.
+ * SearchForGUIDs is only run for some of the queries, and its result is not checked.
  */
+using System.Collections.Generic;
 using static BattleTech.UnityGameInstance;
 using InControl;
 using UnityEngine;
@@ -13,6 +16,35 @@
 public class TestItemRegistry : MonoBehaviour
 {
     private bool hasEverRun = false;
+
+    private int checksRun = 0;
+    private int checksFailed = 0;
+
+    // Display names of the test items, grouped by the type they are searched under. A result with
+    // any other name is taken to belong to the encounter and is not judged. The gun spawners add
+    // their names to the first list as they are created.
+    private readonly List<string> spawnerNames = new List<string>
+    {
+        "pc spawner",
+        "enemy spawner",
+        "npc spawner",
+    };
+
+    private readonly List<string> routeNames = new List<string>
+    {
+        "escape route by the mountain",
+        "patrol route near the rocks",
+        "patrol route after alert sounded for small mechs",
+        "patrol route after alert sounded for medium mechs",
+        "patrol route after alert sounded for large mechs",
+    };
+
+    private readonly List<string> regionNames = new List<string>
+    {
+        "region for base defensive perimeter",
+        "region for base entryway",
+        "region for base secret exit (shh! don't tell)",
+    };
 
     public void Start()
     {
@@ -148,6 +180,7 @@
                 // gun_loc_0039.
                 for (int i = 0; i < 40; i++)
                 {
+                    spawnerNames.Add($"gunspawner #{i}");
                     itemRegistry.AddItem(new TestSpawner() { 
                         DisplayName = $"gunspawner #{i}",
                         EncounterTags = { 
@@ -159,33 +192,70 @@
 
                 // ok time to test
 
+                Debug.Log("looking for all test items by type");
+
+                // Every test item must be found under its own type before the tag queries and the
+                // searches after Clear can mean anything.
+                var allSpawners = new List<string>();
+                foreach (var item in itemRegistryTwo.WithType(TaggedObjectType.UnitSpawner).Search())
+                {
+                    allSpawners.Add(item.DisplayName);
+                }
+                CheckFound("all spawners", allSpawners, spawnerNames.ToArray());
+
+                var allRoutes = new List<string>();
+                foreach (var item in itemRegistryTwo.WithType(TaggedObjectType.Route).Search())
+                {
+                    allRoutes.Add(item.DisplayName);
+                }
+                CheckFound("all routes", allRoutes, routeNames.ToArray());
+
+                var allRegions = new List<string>();
+                foreach (var item in itemRegistryTwo.WithType(TaggedObjectType.Region).Search())
+                {
+                    allRegions.Add(item.DisplayName);
+                }
+                CheckFound("all regions", allRegions, regionNames.ToArray());
+
                 Debug.Log("looking for medium spawners");
 
                 // itemRegistryTwo refers to the same registry, so it sees every item added above.
                 // Of the named spawners, pc, enemy and npc carry medium; no gun spawner does.
+                var mediumSpawners = new List<string>();
                 foreach (var item in itemRegistryTwo.WithType(TaggedObjectType.UnitSpawner).WithTag("medium").Search())
                 {
                     Debug.Log($"Found item ||{item.DisplayName}||");
-                }
+                    mediumSpawners.Add(item.DisplayName);
+                }
+                CheckFound("medium spawners", mediumSpawners, "pc spawner", "enemy spawner", "npc spawner");
                 
                 itemRegistryTwo.WithType(TaggedObjectType.UnitSpawner).WithTag("medium").SearchForGUIDs(); 
                 
                 Debug.Log("looking for alerted patrol routes");
 
+                var alertedRoutes = new List<string>();
                 foreach (var item in itemRegistryTwo.WithType(TaggedObjectType.Route).WithTag("alerted_patrol").Search())
                 {
                     Debug.Log($"Found item ||{item.DisplayName}||");
-                }
+                    alertedRoutes.Add(item.DisplayName);
+                }
+                CheckFound("alerted patrol routes", alertedRoutes,
+                    "patrol route after alert sounded for small mechs",
+                    "patrol route after alert sounded for medium mechs",
+                    "patrol route after alert sounded for large mechs");
 
                 itemRegistryTwo.WithType(TaggedObjectType.Route).WithTag("alerted_patrol").SearchForGUIDs(); 
                 
                 Debug.Log("looking for medium spawners that are not NPC spawners");
 
                 // Excluding npc leaves pc and enemy among the named medium spawners.
+                var mediumNotNpc = new List<string>();
                 foreach (var item in itemRegistryTwo.WithType(TaggedObjectType.UnitSpawner).WithTag("medium").WithoutTag("npc").Search())
                 {
                     Debug.Log($"Found item ||{item.DisplayName}||");
-                }
+                    mediumNotNpc.Add(item.DisplayName);
+                }
+                CheckFound("medium spawners that are not NPC spawners", mediumNotNpc, "pc spawner", "enemy spawner");
                 
                 itemRegistryTwo.WithType(TaggedObjectType.UnitSpawner).WithTag("medium").WithoutTag("npc").SearchForGUIDs(); 
 
@@ -193,10 +263,13 @@
 
                 // The log line treats this as pc or npc; those are the only tags added above that
                 // contain the letters pc.
+                var pcOrNpc = new List<string>();
                 foreach (var item in itemRegistryTwo.WithType(TaggedObjectType.UnitSpawner).WithTag("*pc*").Search())
                 {
                     Debug.Log($"Found item ||{item.DisplayName}||");
-                }
+                    pcOrNpc.Add(item.DisplayName);
+                }
+                CheckFound("spawners for PCs or NPCs", pcOrNpc, "pc spawner", "npc spawner");
 
                 itemRegistryTwo.WithType(TaggedObjectType.UnitSpawner).WithTag("*pc*").SearchForGUIDs(); 
 
@@ -204,10 +277,15 @@
 
                 // All three region tags contain base, and base_secret_exit is the only one
                 // containing secret.
+                var openBaseRegions = new List<string>();
                 foreach (var item in itemRegistryTwo.WithType(TaggedObjectType.Region).WithTag("*base*").WithoutTag("*secret*").Search())
                 {
                     Debug.Log($"Found item ||{item.DisplayName}||");
-                }
+                    openBaseRegions.Add(item.DisplayName);
+                }
+                CheckFound("base regions that are not secret", openBaseRegions,
+                    "region for base defensive perimeter",
+                    "region for base entryway");
 
                 itemRegistryTwo.WithType(TaggedObjectType.Region).WithTag("*base*").WithoutTag("*secret*").SearchForGUIDs(); 
 
@@ -215,24 +293,120 @@
 
                 // Of the loop's tags, gun_loc_0007, gun_loc_0017, gun_loc_0027 and gun_loc_0037
                 // are the ones ending in 7.
+                var gunsEndingInSeven = new List<string>();
                 foreach (var item in itemRegistryTwo.WithType(TaggedObjectType.UnitSpawner).WithTag("gun_loc_###7").Search())
                 {
                     Debug.Log($"Found item ||{item.DisplayName}||");
-                }
+                    gunsEndingInSeven.Add(item.DisplayName);
+                }
+                CheckFound("guns with pattern gun_loc_###7", gunsEndingInSeven,
+                    "gunspawner #7", "gunspawner #17", "gunspawner #27", "gunspawner #37");
 
                 itemRegistryTwo.WithType(TaggedObjectType.UnitSpawner).WithTag("gun_loc_###7").SearchForGUIDs(); 
 
+                Debug.Log("looking for large spawners that are not small");
+
+                // pc and npc carry large, but pc carries small as well.
+                var largeNotSmall = new List<string>();
+                foreach (var item in itemRegistryTwo.WithType(TaggedObjectType.UnitSpawner).WithTag("large").WithoutTag("small").Search())
+                {
+                    Debug.Log($"Found item ||{item.DisplayName}||");
+                    largeNotSmall.Add(item.DisplayName);
+                }
+                CheckFound("large spawners that are not small", largeNotSmall, "npc spawner");
+
+                Debug.Log("looking for routes tagged medium");
+
+                // A route carries medium_mechs, but a tag without wildcards has to match whole.
+                var mediumRoutes = new List<string>();
+                foreach (var item in itemRegistryTwo.WithType(TaggedObjectType.Route).WithTag("medium").Search())
+                {
+                    Debug.Log($"Found item ||{item.DisplayName}||");
+                    mediumRoutes.Add(item.DisplayName);
+                }
+                CheckFound("routes tagged medium", mediumRoutes);
+
                 // testing clear
 
                 Debug.Log("Clearing");
-                // Clear runs after every query, and the spawner search that follows runs against
-                // the cleared registry without logging its result.
+                // Clear runs after every tag query. The type searches that follow are the ones that
+                // found every test item earlier, and none of those items may come back now.
                 itemRegistryTwo.Clear();
 
                 Debug.Log("looking for spawners");
 
-                itemRegistryTwo.WithType(TaggedObjectType.UnitSpawner).Search();
+                var clearedSpawners = new List<string>();
+                foreach (var item in itemRegistryTwo.WithType(TaggedObjectType.UnitSpawner).Search())
+                {
+                    clearedSpawners.Add(item.DisplayName);
+                }
+                CheckFound("spawners after clearing", clearedSpawners);
+
+                var clearedRoutes = new List<string>();
+                foreach (var item in itemRegistryTwo.WithType(TaggedObjectType.Route).Search())
+                {
+                    clearedRoutes.Add(item.DisplayName);
+                }
+                CheckFound("routes after clearing", clearedRoutes);
+
+                var clearedRegions = new List<string>();
+                foreach (var item in itemRegistryTwo.WithType(TaggedObjectType.Region).Search())
+                {
+                    clearedRegions.Add(item.DisplayName);
+                }
+                CheckFound("regions after clearing", clearedRegions);
+
+                ReportChecks();
             };
         }
     }
+
+    private bool IsTestItem(string displayName)
+    {
+        return spawnerNames.Contains(displayName)
+            || routeNames.Contains(displayName)
+            || regionNames.Contains(displayName);
+    }
+
+    private void CheckFound(string label, List<string> found, params string[] expected)
+    {
+        var missing = new List<string>(expected);
+        var unexpected = new List<string>();
+
+        foreach (var displayName in found)
+        {
+            // Each match uses up one expected entry, so a test item returned twice is unexpected
+            // the second time.
+            if (!missing.Remove(displayName) && IsTestItem(displayName))
+            {
+                unexpected.Add(displayName);
+            }
+        }
+
+        checksRun++;
+
+        if (missing.Count == 0 && unexpected.Count == 0)
+        {
+            Debug.Log($"PASS {label}");
+            return;
+        }
+
+        checksFailed++;
+
+        var missingText = string.Join(", ", missing.ToArray());
+        var unexpectedText = string.Join(", ", unexpected.ToArray());
+        Debug.LogError($"FAIL {label}: missing [{missingText}], unexpected [{unexpectedText}]");
+    }
+
+    private void ReportChecks()
+    {
+        if (checksFailed == 0)
+        {
+            Debug.Log($"Item Registry test passed, {checksRun} checks");
+        }
+        else
+        {
+            Debug.LogError($"Item Registry test failed, {checksFailed} of {checksRun} checks");
+        }
+    }
 }
